The pooled hasher only accepts a stream. Code that already holds the data in a byte array has to wrap it in a memory stream just to get a hash. That adds an allocation and some noise at every call site, and it sits badly with a class whose purpose is to avoid per-call allocations. Callers should be able to pass a byte array directly and get exactly the bytes the stream form gives for the same content. The array form should draw on the same pool of instances, and a null array should give null, as a null stream does today.

Today ComputeHash takes a System.IO.Stream and does three things. It checks the stream for null. Under the Sync lock it picks a pooled instance whose _free is true, alternating between Find and FindLast through _findLast, or it adds a new HashComputer<T>. Then it runs _hashAlgorithm.ComputeHash(stream) and sets _free back to true in finally. The pool is the point of the class, but the only way into it is a stream. A caller holding a byte[] must build a MemoryStream around it first, which costs an allocation per call in a class built to avoid exactly that.

HashAlgorithm already has a ComputeHash(byte[]) of its own, so the missing piece is only the route from a byte array to a pooled instance. The wanted feature is a public ComputeHash(byte[]) next to the stream overload. It behaves the same way: null in gives null out, and anything else gives the digest from a pooled instance of T.

The obvious shortcut is to copy the whole stream method and change the one line that hashes. I don't want to do that. The selection logic is the delicate part: it alternates search direction, marks the chosen instance busy, and relies on a freshly built HashComputer starting with _free false. Two copies of it would drift. Instead I move the lock block into one private static Acquire method that returns the chosen instance already marked busy. Both public overloads call Acquire, hash inside try, and set _free to true in finally. The only per-overload difference is the argument passed to _hashAlgorithm.ComputeHash.

I also considered letting the byte[] overload wrap the array in a MemoryStream and forward to the stream overload. That would be shorter, but it keeps the allocation the feature is meant to remove, and it reads the data through a stream for no reason. A release helper alongside Acquire would be symmetrical, but the release is a single assignment and reads more plainly inline next to the finally.

Moving the lock into Acquire changes one detail of ComputeHash(Stream). The local no longer starts as null and is assigned inside the lock. It is assigned from Acquire before the try, so the finally no longer needs its null check. Behaviour stays the same. If new HashComputer<T>() throws, for example because new T() fails, Acquire throws before the try begins. The old code reached its finally in that case with hashComputer still null and did nothing. Either way no instance is left half-claimed, and the exception reaches the caller unchanged.

Inside Acquire the local is declared without an initializer. Both branches of the _findLast test assign it, so definite assignment holds. It is then either marked busy or replaced by a new instance that the constructor leaves busy, and it is returned from inside the lock. The lock is released when the method returns, which is the same point at which the old code left the lock block before hashing.

Clear needs no change. Its comment says that while it holds the lock no ComputeHash call can take an instance, and that stays true. Every path into the pool now goes through Acquire, which takes the same Sync lock. Busy instances, from either overload, still set _free to true outside the lock, and Clear's polling loop still waits for them.

Two comments need adjusting. The header describes ComputeHash calls reusing instances and taking a free one under the lock. It should say that both the stream and the byte array forms share the pool. The summary on _free says a new instance starts busy because ComputeHash needs that for the instance it has just added. After the move it is Acquire that adds the instance and relies on that initial state, so the comment should name Acquire.

For edge cases, a null byte array returns null before any instance is taken, mirroring the stream overload, and the ContractAnnotation is the same "null=>null; notnull=>notnull". An empty array is not null, so it goes through the pool and yields the digest of empty input. For MD5 that is d41d8cd98f00b204e9800998ecf8427e, the same value ComputeHash(new MemoryStream(new byte[0])) returns today. I leave out an offset and count overload. Nothing in the class needs it yet, and the plain array form covers the allocation complaint.

Take a byte array holding "abc" in ASCII. Under the present code the only option is ComputeHash(new MemoryStream(bytes)). That allocates the stream, takes or creates a pooled instance, and returns T's digest of those three bytes. Under the new code ComputeHash(bytes) takes or creates an instance in exactly the same way and returns the identical array, with no stream allocated. For null, the stream overload called with a null stream and the new overload called with a null array both return null, and neither touches the pool or the _findLast toggle.

One subtlety in calling the overloads: a literal null argument is now ambiguous between Stream and byte[] and will not compile. Only a call that passes the literal null, uncast, would be affected, and no callers of this class exist elsewhere in the program. Calls passing a typed Stream variable resolve exactly as before.

A test should pin down four things. For the same content, the byte[] and stream overloads return equal arrays, for an empty input and for a non-empty one. A null array yields null. Interleaved calls of both overloads reuse instances rather than growing the pool without bound. After Clear, both overloads still work and simply add fresh instances. A concurrent test that hashes from several threads through both overloads and compares every result with a freshly constructed T would catch any slip in the shared acquire and release path.

@@ -1,6 +1,7 @@
 /*
- * Pools instances of the hash algorithm type T so that ComputeHash calls reuse algorithm objects
- * instead of creating one per call. Each pooled instance is marked busy while it hashes. A call
+ * Pools instances of the hash algorithm type T so that ComputeHash calls, whether given a stream
+ * or a byte array, reuse algorithm objects from one shared pool instead of creating one per call.
+ * Each pooled instance is marked busy while it hashes. A call
  * either takes a free instance under the shared lock or adds a new one, and it releases the
  * instance in finally. Clear disposes and removes pooled instances, waiting for busy ones to be
  * released.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// False means in use, so a newly created instance starts busy, which is the state
-        /// ComputeHash needs for the instance it has just added.
+        /// Acquire needs for the instance it has just added.
         /// </summary>
         bool _free;
         readonly HashAlgorithm _hashAlgorithm = new T();
@@ -40,34 +41,60 @@
             if (stream == null)
                 return null;
 
-            HashComputer<T> hashComputer = null;
+            var hashComputer = Acquire();
             try
             {
-                lock (Sync)
-                {
-                    if (_findLast == null)
-                    {
-                        hashComputer = HashComputers.Find(c => c._free);
-                        _findLast = Empty<T>.Array;
-                    }
-                    else
-                    {
-                        hashComputer = HashComputers.FindLast(c => c._free);
-                        _findLast = null;
-                    }
-
-                    if (hashComputer != null)
-                        hashComputer._free = false;
-                    else
-                        HashComputers.Add(hashComputer = new HashComputer<T>());
-                }
-
                 return hashComputer._hashAlgorithm.ComputeHash(stream);
             }
             finally
             {
+                hashComputer._free = true;
+            }
+        }
+
+        [PublicAPI, ContractAnnotation("null=>null; notnull=>notnull")]
+        public static byte[] ComputeHash(byte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+
+            var hashComputer = Acquire();
+            try
+            {
+                return hashComputer._hashAlgorithm.ComputeHash(buffer);
+            }
+            finally
+            {
+                hashComputer._free = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a free pooled instance under the shared lock, or adds a new one, and returns it
+        /// marked busy. The caller sets _free back to true once it has finished hashing.
+        /// </summary>
+        static HashComputer<T> Acquire()
+        {
+            lock (Sync)
+            {
+                HashComputer<T> hashComputer;
+                if (_findLast == null)
+                {
+                    hashComputer = HashComputers.Find(c => c._free);
+                    _findLast = Empty<T>.Array;
+                }
+                else
+                {
+                    hashComputer = HashComputers.FindLast(c => c._free);
+                    _findLast = null;
+                }
+
                 if (hashComputer != null)
-                    hashComputer._free = true;
+                    hashComputer._free = false;
+                else
+                    HashComputers.Add(hashComputer = new HashComputer<T>());
+
+                return hashComputer;
             }
         }
 
